The sphere mesh gives every band quad its own four vertices, so neighbouring quads repeat the same corner positions, normals and texture coordinates. The default 24 by 48 sphere carries 4608 vertices where 1225 distinct grid points would do. Every quad touching a pole also emits one triangle with two corners on the pole, which has almost no area. The mesh should share vertices between neighbouring quads and leave out these pole slivers. Shape, bounds, normals, texture mapping and winding must stay as they are, and band counts below 1 must still give an empty mesh.

CreateMesh walks the bands ring by ring. For each band quad it computes four corners from scratch: two on the lower ring (r0, z0) and two on the upper ring (r1, z1), at the current and the next longitude angle. It adds all four to Positions, Normals and TextureCoordinates. Then it emits the indices index, index+1, index+2 followed by index+3, index+2, index+1. The doc comment states the cost: 1152 quads and 4608 vertices at the defaults. Every interior grid point is written four times, once for each quad that meets at it, and every point on the seam column twice over in the same way. The positions, normals and texture coordinates of these copies are identical because they come out of the same running angle.

The pole bands waste more. On the top band the upper ring is at polar angle 0, snapped exactly, so r1 is 0 and point01 and point11 are both (0, radius, 0). The second triangle 11, 01, 10 therefore has two identical corners and zero area. On the bottom band the lower ring sits at PI. Math.Sin of PI is about 1.2e-16 in double rather than 0, so point00 and point10 lie a hair apart on the pole, and the triangle 00, 10, 01 is a sliver of essentially no area. The mesh emits two of these per column, 96 of the 2304 triangles at the defaults, and they contribute nothing to the picture.

My plan is to build the vertices as a grid in a first pass and the triangles from grid indices in a second. The first pass runs iLat from 0 through latitude inclusive and iLong from 0 through longitude inclusive. Each grid point is computed once, from the same running angles and the same snapping as today, and added once. The second pass loops over the band quads, works out the four corner indices from the ring and column numbers, and emits the same two triangles in the same corner order as before.

A few other routes come to mind, and I turn them down. The smallest change would keep the per-quad vertices and only skip the pole triangles. That leaves the fourfold duplication, which is the bulk of the waste. The opposite extreme would merge the seam column into the first column and collapse each pole into a single vertex. Both break the texture. The seam needs u = 0 on one side and u = 1 on the other, or a texture would be squeezed backwards across the last column. A single pole vertex can carry only one u, while today every column's pole corner carries its own u. So I keep the extra seam column and one pole vertex per column. That makes exactly (latitude+1)·(longitude+1) vertices and keeps every texture coordinate the current mesh uses.

The existing loop code already suits this. The inner longitude loop snaps the angle back to PI at iLong == longitude-1, so the column at iLong == longitude lands exactly on the coordinates of column 0. The outer loop snaps the polar angle to 0 at iLat == latitude-1, so the ring at iLat == latitude is exactly on the top pole. Both comments stay true once the loops include their far edge. The steps taken after the last column and the last ring are never read. I keep the names x00, y00, point00, normal00 and tex00 for the single vertex each step now produces. The comment that explained the two-digit naming of four corners gets rewritten to say the 00 names mark this ring and column.

The corner indices follow from the vertices being added ring after ring, with columns = longitude+1 vertices per ring. The quad at ring iLat and column iLong has index00 = iLat·columns + iLong, index10 = index00 + 1 for the next column, index01 = index00 + columns for the next ring, and index11 = index01 + 1. Today each quad's vertices go in as 00, 10, 01, 11, and the triangles use 00, 10, 01 and then 11, 01, 10. The new pass emits index00, index10, index01 and then index11, index01, index10. Each triangle references the same three points in the same order, so front faces and lighting do not change.

The pole rule follows from the corner positions. In the bottom band, iLat == 0, corners 00 and 10 sit on the bottom pole, so the first triangle is dropped and only 11, 01, 10 stays. In the top band, iLat == latitude-1, corners 01 and 11 sit on the top pole, so the second triangle is dropped and only 00, 10, 01 stays. The conditions are therefore iLat > 0 for the first triangle and iLat < latitude-1 for the second.

With latitude 1 both conditions are false for every quad, so the mesh has vertices but no triangles. Today that single band yields triangles whose corners all lie on the Y axis, within about 1e-16 of it, so nothing visible is lost.

Band counts below 1 need a guard now. Today latitude 0 or below skips the outer loop entirely, and longitude 0 or below skips the inner loop, so either case leaves an empty mesh. With the loops running to their far edge inclusively, latitude 0 would still make one pass and produce a ring of points. Longitude 0 would divide 0 by 0 for the texture u and feed an infinite increment into the angles. An early return right after creating the empty MeshGeometry3D, when latitude < 1 or longitude < 1, keeps the old result of an empty mesh and skips all that arithmetic. The comment on the polar angle loses its remark about the infinite increment, because the guard now answers that case before any division happens.

Here are the defaults under both versions. Today: 4608 positions, 4608 normals, 4608 texture coordinates and 6912 triangle indices. With the change: 25 rings of 49 vertices, so 1225 of each, and 1152 quads giving 2304 − 96 = 2208 triangles, or 6624 indices. In general the index count becomes 6·longitude·(latitude−1), which also gives the 0 for latitude 1.

A smaller case shows the shape of it. With latitude 2 and longitude 3 the current code produces 6 quads, 24 vertices and 36 indices. The new code produces 3 rings of 4 vertices, 12 in all. Each of the 6 quads sits in a pole band and keeps one triangle, so there are 18 indices.

Several things a caller can observe must not change, and I check each. The set of distinct positions is bit for bit the same, because every grid point comes out of the same running angle sequence as before. That means Geometry.Bounds is unchanged. The program compares the bounds of two default spheres, and that comparison holds either way. Normals are still the vector from the center to the vertex, with length equal to the radius. Texture coordinates still use (iLong/longitude, 1 − iLat/latitude). The Model getter, the dirty flag and the Brush setter are untouched, so rebuilding on a Radius or band change and sharing one mesh among models fetched between changes work as before. The running index variable goes away, and the unused assignment longitudeAngle=0 stays as it is.

What does change for callers is the size of the collections. Tests in the program already pull the mesh out of a default sphere and out of one set to 100 by 200 bands. Any assertion there on 4608 positions, or on a count derived from four vertices per quad, probably needs updating. At 100 by 200 the new mesh has 101·201 = 20301 vertices against 80000 today.

The tests should pin down several facts. Positions, Normals and TextureCoordinates each hold (latitude+1)·(longitude+1) entries. TriangleIndices holds 6·longitude·(latitude−1) entries, and every index is below the position count. Bounds are the same as before. Setting Latitude to 0, or Longitude to 0, yields a mesh with no positions and no indices. A check that no emitted triangle has two corners at the same position would confirm that the pole slivers are gone.

@@ -81,29 +81,39 @@
         }
 
         /// <summary>
-        /// Each band quad gets its own four vertices. With the defaults of 24 by 48 bands that is
-        /// 1152 quads and 4608 vertices; the int index counts any number of them.
+        /// Vertices lie on a grid of latitude+1 rings by longitude+1 columns, and each one is
+        /// shared by the quads that meet at it. With the defaults of 24 by 48 bands that is 1152
+        /// quads over 25 rings of 49 vertices, 1225 vertices in all. The last column repeats the
+        /// first in position and normal but carries a texture u of 1, so a texture still wraps
+        /// cleanly at the seam. Each pole ring keeps one vertex per column for the same reason.
+        /// The int indices address any number of them.
         /// </summary>
         private void CreateMesh()
         {
             mesh=new MeshGeometry3D();
 
+            // With a band count below 1 there is no quad to build, so the mesh stays empty. The
+            // ring and column passes below include their far edge and would otherwise still run.
+            if(latitude<1 || longitude<1)
+                return;
+
             double latitudeAngle, longitudeAngle;
             double latitudeIncrement, longitudeIncrement;
 
             // The polar angle runs from PI (bottom pole, y = -radius) down to 0 (top pole), one
-            // increment per band. With latitude 0 the increment is infinite, but the loop never
-            // runs, leaving an empty mesh.
+            // increment per band.
             latitudeAngle=System.Math.PI;
             latitudeIncrement=System.Math.PI/latitude;
 
             longitudeAngle=0;
             longitudeIncrement=2*System.Math.PI/longitude;
 
-            int index=0;
+            int columns=longitude+1;
             Point3D zeroPoint=new Point3D(0,0,0);
 
-            for(int iLat=0; iLat<latitude; iLat++)
+            // First pass: one ring of longitude+1 vertices per latitude edge, from the bottom pole
+            // up, so latitude+1 rings in all.
+            for(int iLat=0; iLat<=latitude; iLat++)
             {
                 double latitude0=(double)iLat/latitude;
                 double r0=radius*System.Math.Sin(latitudeAngle);
@@ -116,18 +126,12 @@
                 else    
                     latitudeAngle-=latitudeIncrement;
 
-                double latitude1=((double)iLat+1)/latitude;
-                double r1=radius*System.Math.Sin(latitudeAngle);
-                double z1=radius*System.Math.Cos(latitudeAngle);
-
                 longitudeAngle=System.Math.PI;
-                for(int iLong=0; iLong<longitude; iLong++)
+                for(int iLong=0; iLong<=longitude; iLong++)
                 {
                     double longitude0=(double)iLong/longitude;
                     double x00=r0*System.Math.Cos(longitudeAngle);
-                    double x10=r1*System.Math.Cos(longitudeAngle);
                     double y00=r0*System.Math.Sin(longitudeAngle);
-                    double y10=r1*System.Math.Sin(longitudeAngle);
 
                     // The sweep starts at PI, and the last step snaps back to PI, so the final
                     // column reuses the exact coordinates of the first and the seam closes without
@@ -137,57 +141,51 @@
                     else    
                         longitudeAngle-=longitudeIncrement;
 
-                    double longitude1=((double)iLong+1)/longitude;
-                    double x01=r0*System.Math.Cos(longitudeAngle);
-                    double x11=r1*System.Math.Cos(longitudeAngle);
-                    double y01=r0*System.Math.Sin(longitudeAngle);
-                    double y11=r1*System.Math.Sin(longitudeAngle);
-
                     // The cosine of the polar angle becomes the Y coordinate, which puts the poles
-                    // on Y. In these point names the first digit picks the longitude edge and the
-                    // second the latitude edge, the reverse of the x and y names above.
+                    // on Y. The 00 names mark the vertex at this ring and column; the second pass
+                    // finds its neighbours by index.
                     Point3D point00=new Point3D(x00,z0,y00);
-                    Point3D point01=new Point3D(x10,z1,y10);
-                    Point3D point10=new Point3D(x01,z0,y01);
-                    Point3D point11=new Point3D(x11,z1,y11);
 
                     // Each normal is the vector from the center to the vertex, so it points
                     // outward and its length equals the radius.
                     Vector3D normal00=point00-zeroPoint;
-                    Vector3D normal01=point01-zeroPoint;
-                    Vector3D normal10=point10-zeroPoint;
-                    Vector3D normal11=point11-zeroPoint;
 
                     // Texture coordinates are reversed in Verticle direction
                     Point tex00=new Point(longitude0, 1-latitude0);
-                    Point tex01=new Point(longitude0, 1-latitude1);
-                    Point tex10=new Point(longitude1, 1-latitude0);
-                    Point tex11=new Point(longitude1, 1-latitude1);
-
 
                     mesh.Positions.Add(point00);
-                    mesh.Positions.Add(point10);
-                    mesh.Positions.Add(point01);
-                    mesh.Positions.Add(point11);
                     mesh.Normals.Add(normal00);
-                    mesh.Normals.Add(normal10);
-                    mesh.Normals.Add(normal01);
-                    mesh.Normals.Add(normal11);
                     mesh.TextureCoordinates.Add(tex00);
-                    mesh.TextureCoordinates.Add(tex10);
-                    mesh.TextureCoordinates.Add(tex01);
-                    mesh.TextureCoordinates.Add(tex11);
-                    // The quad's four vertices sit at index through index+3 in the order 00, 10,
-                    // 01, 11. With index 0 this emits 0,1,2 then 3,2,1 and leaves index at 4. The
-                    // two triangles share the 10 to 01 diagonal, crossed in opposite directions,
-                    // so they wind the same way.
-                    mesh.TriangleIndices.Add(index++);
-                    mesh.TriangleIndices.Add(index++);
-                    mesh.TriangleIndices.Add(index++);
-                    mesh.TriangleIndices.Add(index--);
-                    mesh.TriangleIndices.Add(index--);
-                    mesh.TriangleIndices.Add(index++);
-                    index+=2;
+                }
+            }
+
+            // Second pass: the triangles of each band quad. The quad at ring iLat and column iLong
+            // has its corners at index00 (this ring, this column), index10 (next column), index01
+            // (next ring) and index11 (both). The triangles are 00, 10, 01 then 11, 01, 10; they
+            // share the 10 to 01 diagonal, crossed in opposite directions, so they wind the same
+            // way. On the bottom band corners 00 and 10 sit on the pole and on the top band 01 and
+            // 11 do, so the triangle holding both of them has next to no area and is left out.
+            for(int iLat=0; iLat<latitude; iLat++)
+            {
+                for(int iLong=0; iLong<longitude; iLong++)
+                {
+                    int index00=iLat*columns+iLong;
+                    int index10=index00+1;
+                    int index01=index00+columns;
+                    int index11=index01+1;
+
+                    if(iLat>0)
+                    {
+                        mesh.TriangleIndices.Add(index00);
+                        mesh.TriangleIndices.Add(index10);
+                        mesh.TriangleIndices.Add(index01);
+                    }
+                    if(iLat<latitude-1)
+                    {
+                        mesh.TriangleIndices.Add(index11);
+                        mesh.TriangleIndices.Add(index01);
+                        mesh.TriangleIndices.Add(index10);
+                    }
                 }
             }
         }
